AccessoryScalableCornersMesh hides bad input or fails without saying why. A non-positive or non-finite initialSize silently misplaces the corner origins, a vertex with NaN coordinates quietly lands in the bottom left group, and a NaN or infinite accessory size goes straight into the mesh. Asking for a corner origin too early or with a bad index gives a bare runtime exception. Each case should name the object and the offending value, without flooding the console. A non-finite accessory size should leave the mesh as it was. Valid setups must behave exactly as today, and bad vertices and initial sizes should keep their current results.

This component has few inputs: the initialSize set on it, the vertices of the model, the group index passed to GetVertexGroupOrigin, and the accessory's width and height. None of them is checked at present. When one is wrong, the symptom is a distorted or missing mesh, or an exception that says nothing about which accessory is at fault. In a scene with many accessories that is slow to track down, so I want each of these inputs to report its own failure.

I start with Awake. It halves initialSize and builds the four origins from it, whatever the values are. With (2, 4) the top left origin is (-1, 0, 2), as the comment there says. With (-2, 4) the half size is (-1, 2), so the top left origin becomes (1, 0, 2), which is where the top right one belongs. With a zero on one axis, pairs of corners share a coordinate. Nothing complains in either case, and the mistake only shows later as an odd shape.

For that case I only report and do not correct. Replacing a bad initialSize with one, or taking its absolute value, would be a guess about the model and would change what existing scenes display. The origins are therefore still computed exactly as now, and the error gives both numbers and says what they must be. SceneBuilder adds this component to a frame and assigns accessorySize straight afterwards. On an active object Awake has already run by then, with initialSize at its default of one on both axes, so that path passes the check and logs nothing.

GetVertexGroupOrigin indexes the array directly. If Awake has not run yet, for instance because the game object is inactive, the array is null and the result is a NullReferenceException. An index of 4 gives an IndexOutOfRangeException. Neither mentions the object. There is no sensible origin to return in either situation, since a zero vector would shift vertices silently, so throwing remains right. I switch to InvalidOperationException for the early call and ArgumentOutOfRangeException for the index, with messages that explain the cause. For index 4 the text says that only groups 0 to 3 exist. The exception types do change, which would matter only to code that catches the old ones; that is probably nobody, but a quick search is worthwhile.

In the vertex sorting, the comment already admits that the BottomLeft default survives only when a comparison fails, as with NaN. A vertex of (NaN, 0, 1) matches none of the sign tests, so it ends up in BottomLeft and nobody hears about it. A final branch after the four sign tests is the natural place to notice this, because it is reached by exactly the vertices that fall through. An infinite coordinate still has a sign and is sorted as before, so it does not trigger the message. I keep BottomLeft as the result, since throwing would stop the whole mesh over one vertex, where today it still gets built.

The accessory size is the one place where reporting alone is not enough. UpdateMesh halves whatever width and length it receives. With a width of NaN and a length of 4, the half width is NaN and the half length is 2, and the bottom left corner is then moved to an x of NaN. The other corners are placed at plus or minus the same half sizes, so every corner gets a broken x. A mesh in that state is useless to render, and the place where the number went wrong is long gone.

So for a non-finite width or length I log the two values and return before any corner moves. The mesh keeps whatever shape it had, which is the most useful thing it can show while the size is bad. Clamping to zero would collapse it and suggest that zero had been asked for. I deliberately leave finite sizes alone, including zero and negative ones: a negative width mirrors the corners, and I have no grounds to decide that nobody relies on that.

Volume matters too. Sorting happens for each vertex and sizing happens on each update, so an unguarded log call could bury the console. Two private flags take care of it. The vertex flag stays set for the life of the component, because a broken model does not mend itself. The size flag is cleared as soon as a finite size arrives, so a second, separate failure later on is reported again. Awake needs no flag, since it runs once.

All the messages share a prefix with the component type and the object name, built in one small helper so the wording stays consistent. The log calls also pass the component as context, so clicking an entry in the editor leads to the object. A second helper tests for finite values using float.IsNaN and float.IsInfinity, which are available in every runtime this is likely to target, whereas a built-in finite test on float may not be.

Two comments need to follow the behaviour. The header says that each update places the corners at half the current size, which stops being true for a non-finite size, so it has to mention the exception. The remark about the NaN default should say that the case is now reported.

Tests should pin down both sides. An initialSize of (-2, 4) logs one error and still yields a top left origin of (1, 0, 2), while (2, 4) logs nothing. Two NaN vertices produce a single message. A NaN width followed by another NaN width logs once and leaves the vertices untouched; a width of 2 then resizes as usual, and a later NaN logs again. Index 4 and index -1 both raise the out of range exception, and a request before Awake raises the invalid operation one.

@@ -3,7 +3,8 @@
  * four corner groups by the signs of its x and z coordinates, and each group is moved to the
  * matching corner. Awake records every corner's origin from initialSize, which the grouped mesh
  * reads through GetVertexGroupOrigin; each update then places the corners at plus or minus half
- * the current size and applies the four moves together.
+ * the current size and applies the four moves together. A size that is not a finite number is
+ * reported instead and leaves the mesh as it was.
  */
 using UnityEngine;
 
@@ -30,6 +31,11 @@
     /// </summary>
     public Vector2 initialSize = Vector2.one;
 
+    // The vertex and size checks can run very often, so each problem is logged once. The size
+    // flag is cleared again by the next valid size.
+    private bool m_bInvalidVertexReported;
+    private bool m_bInvalidSizeReported;
+
     protected override int ChooseVertexGroupIndex(Vector3 a_f3Vertex)
     {
         return (int)ChooseVertexGroup(a_f3Vertex);
@@ -37,12 +43,30 @@
 
     protected override Vector3 GetVertexGroupOrigin(int a_iVertexGroupIndex)
     {
+        if (m_oVertexGroupOrigins == null)
+        {
+            throw new System.InvalidOperationException(DescribeProblem(
+                "a corner origin was requested before Awake ran. Awake does not run while the game object is inactive."));
+        }
+
+        if (a_iVertexGroupIndex < 0 || a_iVertexGroupIndex >= m_oVertexGroupOrigins.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("a_iVertexGroupIndex", a_iVertexGroupIndex, DescribeProblem(
+                "only vertex groups 0 to " + (m_oVertexGroupOrigins.Length - 1) + " exist."));
+        }
+
         // Filled in Awake and valid for indices 0 to 3.
         return m_oVertexGroupOrigins[a_iVertexGroupIndex];
     }
 
     void Awake()
 	{
+        if (!IsFinite(initialSize.x) || !IsFinite(initialSize.y) || initialSize.x <= 0f || initialSize.y <= 0f)
+        {
+            Debug.LogError(DescribeProblem("initialSize must be finite and greater than 0 on both axes, but it is ("
+                + initialSize.x + ", " + initialSize.y + "). The corners will be misplaced."), this);
+        }
+
         Vector2 f2HalfSize = initialSize * 0.5f;
         // Example: initialSize (2, 4) gives TopLeft (-1, 0, 2), TopRight (1, 0, 2), BottomLeft
         // (-1, 0, -2) and BottomRight (1, 0, -2); top means positive z.
@@ -52,7 +76,7 @@
     private EVertexGroup ChooseVertexGroup(Vector3 a_f3Vertex)
     {
         // A coordinate of exactly 0 counts as positive. The four branches cover every sign pair,
-        // so this default is kept only when a comparison fails, as with NaN.
+        // so this default is kept only when a comparison fails, as with NaN, which is reported below.
         EVertexGroup eResultVertexGroup = EVertexGroup.BottomLeft;
 
         if (a_f3Vertex.x < 0f && a_f3Vertex.z >= 0f)
@@ -71,6 +95,13 @@
         {
             eResultVertexGroup = EVertexGroup.BottomRight;
         }
+        else if (!m_bInvalidVertexReported)
+        {
+            m_bInvalidVertexReported = true;
+            Debug.LogError(DescribeProblem("the model mesh has a vertex without a valid position, x = "
+                + a_f3Vertex.x + ", z = " + a_f3Vertex.z + ". Such vertices are moved with the "
+                + eResultVertexGroup + " corner."), this);
+        }
 
         return eResultVertexGroup;
     }
@@ -81,8 +112,33 @@
         UpdateMesh(a_rGroupedVertexMesh, a_rAccessorySize.Width, a_rAccessorySize.Height);
     }
 
+    private static bool IsFinite(float a_fValue)
+    {
+        return !float.IsNaN(a_fValue) && !float.IsInfinity(a_fValue);
+    }
+
+    // Puts the component type and the object name in front of an error message.
+    private string DescribeProblem(string a_oProblem)
+    {
+        return GetType().Name + " on '" + name + "': " + a_oProblem;
+    }
+
     private void UpdateMesh(GroupedVertexMesh a_rGroupedVertexMesh, float a_fWidth, float a_fLength)
     {
+        if (!IsFinite(a_fWidth) || !IsFinite(a_fLength))
+        {
+            if (!m_bInvalidSizeReported)
+            {
+                m_bInvalidSizeReported = true;
+                Debug.LogError(DescribeProblem("the accessory size must be finite, but width is " + a_fWidth
+                    + " and height is " + a_fLength + ". The mesh is left as it was."), this);
+            }
+
+            return;
+        }
+
+        m_bInvalidSizeReported = false;
+
         float fHalfWidth = a_fWidth * 0.5f;
         float fHalfLength = a_fLength * 0.5f;
 
